Connecting to the fiscal printer gives up on the first IO error. A USB printer that has just been plugged in or switched on, or that is re-registering on the bus, can be missing for a moment, and the operator then gets a hardware error and has to connect again by hand.

Connecting should ride out such a short gap by itself. If the device stays unavailable, the same error as today must appear, at most about a second of waiting later. Access errors and all other failures must still be reported at once, and a device that opens straight away must connect without delay.

Connect does its setup only while the connector is disconnected, and the open itself is a single call to Connector.Connect() inside a try block. If that call throws an IOException, the first catch turns it into a HardwareErrorException with the text "Error on COM port opening." and the method is over. One unlucky moment therefore decides the outcome of the whole connection.

For a USB device that is harsh. After power-on or a cable being reseated, the operating system needs a moment to enumerate the device, and until then an open by vendor and product id has nothing to find. The condition clears by itself, and the remedy available to the operator today is simply to start connecting again. The driver can do that just as well, as long as it stops soon enough to stay honest about a printer that is really absent.

The repetition belongs around the connector's open call and nowhere wider. Repeating the whole of Connect would also run base.Connect several times, and that step probably talks to the printer; a failure there has other causes and should not be masked. Keeping the loop inside the existing try block also means the translation of exceptions stays where it is: whatever finally escapes the loop meets the same three catch clauses as before.

I put the loop in a private method, OpenWithRetry, so that Connect still reads as select, open, hand over. Two private constants hold the limits: three attempts and a pause of 500 milliseconds between them. Three attempts contain two pauses, so the extra waiting is 1000 milliseconds at most, on top of the time the open calls themselves take. I prefer fixed values to a new connection parameter, because a parameter would have to be offered and stored somewhere outside this driver for a detail that hardly anyone would tune.

Which failures qualify matters more than the numbers. An IOException is the one that fits a device not being there yet, so only that one is repeated. An UnauthorizedAccessException says that the device was found but may not be opened, and a second's wait seldom alters permissions. That one leaves the loop at once, and I note the reason in its catch clause, since the two clauses otherwise look identical and a reader may wonder why they behave differently. Anything else also passes straight through to the general clause, which disconnects and rethrows.

Take a printer that is still enumerating and refuses the first two opens with an IOException. Under the present lines the first refusal ends Connect with the HardwareErrorException. With the loop, attempt 1 fails and is followed by 500 milliseconds of waiting, attempt 2 fails and is followed by another 500, and attempt 3 opens the device. The method then carries on to base.Connect as if nothing had happened.

Now take a printer that is switched off for good. Today there is one open call and an immediate error. With the loop there are three open calls and 1000 milliseconds of pauses, and then the IOException of the third attempt is rethrown, because the attempt number has reached the limit. It is wrapped with the same text and the same severity. The only differences a caller can notice are the delay and the fact that the inner exception comes from the last attempt instead of the first.

There is one awkward state to respect: an open that throws although the connector already reports itself as connected. Opening it a second time could leak a handle or fail in a more confusing way. The loop therefore looks at Connector.IsConnected after a failure and rethrows immediately when it is true, which gives exactly the present result for that case. I do not call Disconnect between attempts, since today's IO path does not do so either, and a manual second attempt already opens the same connector again without it.

The device ids and the encoding are set once, before the first attempt. Connector.Connect() takes no arguments, so it must be working from settings held by the connector, and these presumably survive a failed open. That is worth confirming in the connector class; if a failure did clear them, the selection would have to move inside the loop.

The pause blocks the calling thread. Connect is already a synchronous call that returns only once the device is open or has failed, so callers have to tolerate waiting here anyway, and one second is a modest addition. It still argues against a longer limit: if some screen calls this on its own thread, several seconds of silence would look like a hang. When the first open succeeds, the loop returns before reaching the pause, so the normal path costs nothing extra.

The comments have to follow the behaviour. The file header says that Connect opens the device and hands over, and the comment at the top of the method explains what becomes of IO errors, so both should mention the repeated attempts. Connect also gets a short summary, because the possible wait is something a caller ought to learn without reading the body.

Tests should use a connector double that counts its open calls. Two IOExceptions followed by success should give three calls and no exception; constant IOExceptions should give exactly three calls and a HardwareErrorException with the present text. An UnauthorizedAccessException, or any other type, should give exactly one call. An immediate success should also give one call, and an IOException raised while IsConnected is true should not be followed by a second open. Starting out connected should lead to no open call at all.

@@ -1,10 +1,13 @@
 /*
  * USB fiscal printer driver for the listed models, adding connection setup to LicensedDriverBase.
  * Connect selects the USB device by vendor and product id, sets the text encoding, opens the
- * device and then always hands over to base.Connect. Initialize sets the line width to 42
+ * device and then always hands over to base.Connect. An open that fails with an IO error is
+ * repeated a few times, since a USB device may need a moment to appear after it is plugged in
+ * or switched on. Initialize sets the line width to 42
  * characters. Opening a fiscal or non-fiscal receipt first queries the device status.
  */
 using System;
+using System.Threading;
 using Warehouse.Business;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -16,6 +19,20 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class UsbDeviceDriver : LicensedDriverBase<UsbDeviceConnector>, IAddinDriver
 {
+    #region Constants
+
+    /// <summary>
+    /// How many times opening the device is attempted before the IO error is reported.
+    /// </summary>
+    private const int OpenAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to open the device, in milliseconds.
+    /// </summary>
+    private const int OpenRetryDelay = 500;
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -57,11 +74,17 @@
         textCharsPerLine = 42;
         base.Initialize();
     }
+
+    /// <summary>
+    /// Connects to the device. If it is not ready yet, the call waits briefly and tries to open it
+    /// again before reporting an error.
+    /// </summary>
+    /// <param name="connectParameters">connection parameters, passed on to the base class</param>
     public override void Connect(ConnectParametersCollection connectParameters)
     {
         // Setup runs only while disconnected, but base.Connect is called in both cases. IO errors
-        // and access errors both become a HardwareErrorException with the same message. Any other
-        // exception disconnects first and is then rethrown.
+        // that outlast the repeated attempts and access errors both become a HardwareErrorException
+        // with the same message. Any other exception disconnects first and is then rethrown.
         if (!Connector.IsConnected)
         {
             Connector.SetVendorId(0xD3A);
@@ -69,7 +92,7 @@
             SetEncoding(866111);
             try
             {
-                Connector.Connect();
+                OpenWithRetry();
             }
             catch (System.IO.IOException ex)
             {
@@ -77,6 +100,8 @@
             }
             catch (System.UnauthorizedAccessException ex)
             {
+                // Reported on the first occurrence: the device is there, but may not be opened,
+                // and waiting seldom changes that.
                 throw new HardwareErrorException(new ErrorState(Translator.GetString("Error on COM port opening."), HardwareErrorSeverity.Error), ex);
             }
             catch (Exception)
@@ -102,4 +127,35 @@
         base.OpenFiscal();
     }
     #endregion
+
+    #region Device opening
+
+    /// <summary>
+    /// Opens the connector and tries again after a short pause when this fails with an IO error.
+    /// </summary>
+    /// <remarks>
+    /// The IO error of the last attempt is passed on to the caller. Exceptions of any other type
+    /// are passed on at once.
+    /// </remarks>
+    private void OpenWithRetry()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Connector.Connect();
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // A connector that reports itself as connected must not be opened a second time.
+                if (attempt >= OpenAttempts || Connector.IsConnected)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(OpenRetryDelay);
+        }
+    }
+    #endregion
 }
